The metal tracking for stormy weather only follows one storm at a time. If a second storm begins its day while another is still running, the first stops hearing about metal items that appear or disappear, and once the second is disabled nothing is tracked at all, even though the first is still active. Please support several storms running at once: each should respect its own 15-second start-up wait, receive new conductive items, lose destroyed ones, and be unaffected when a different storm ends. Behaviour with a single storm, and the existing settings, should stay as they are.

The whole class hangs on two static fields, `active` and `gatherAt`. `BeginDay` overwrites both with the instance that has just started and a moment 15 seconds ahead. `ItemStart` and `ItemDestroy` then consult only `active`, so exactly one `StormyWeather` is kept in step with the items at any time. The comment on the fields says as much: each `BeginDay` replaces the tracked instance. That is fine while there is only ever one storm object, which is probably the usual case, but a setup that runs two storm objects together falls outside it.

Take storm A beginning at time 100 and storm B at time 130. After the second `BeginDay`, `active` is B and `gatherAt` is 145. A conductive item that starts at 150 goes into B's list and never reaches A's. One that starts at 135 reaches neither, because 135 is below 145, although A's own wait ended at 115. The replaced storm therefore loses its place in the updates and has its wait overridden by a storm it has nothing to do with.

The end of a storm is just as lopsided. When B is disabled, `active == __instance` holds and `active` becomes null. From then on both item handlers return at their first check, so A gets no new metal and keeps entries for destroyed items, even though it is still running. Nothing brings A back until it has another `BeginDay`. Disabling A first does no harm to B, so the outcome depends purely on which storm started last.

What has to be remembered is a pair per storm: the weather instance and the time from which its new items count. I'll hold those in a small `Storm` class and keep the entries in a static `Running` list. The two values belong together, because a shared wait would reproduce half of the present problem: B starting at 130 would still push A's threshold to 145. With separate entries, A has 115 and B has 145, the item at 135 goes to A only, and the item at 150 goes to both.

A dictionary from weather to time would also work, but I prefer the list. There will be a handful of storms at most, so lookup speed is irrelevant, and `RemoveAll` lets me discard entries by a condition in one statement. I need that in `BeginDay`, which should drop an earlier entry for the same instance, so that a storm beginning a new day gets a fresh wait and is not tracked twice. The same statement can drop entries whose weather object has been destroyed. Under the present fields such a leftover is simply overwritten by the next storm; in a list it would linger unless something removed it.

I also considered leaving the fields alone and looking up every `StormyWeather` in the scene whenever an item starts or is destroyed. That would put a scene search behind each item event and still wouldn't tell me when each storm began, so the waits would need storing anyway. Recording storms as they begin fits the hooks the class already has.

In `OnDisable` the release of the tracked instance comes before the `StormReset` check, and that order must survive: with reset switched off, the storm still has to stop receiving items. Removing just the matching entry at the same point keeps that. The clearing after it already works on `__instance`, so it touches only the storm being disabled. In the example, B ending at 200 leaves A's entry in place, and a conductive item starting at 210 is added to A's list where today it goes nowhere.

For `ItemStart`, the setting and the item's own properties are the same for every storm, so I can check them once before the loop. The remaining checks depend on the storm: whether the object still exists, whether it is active and enabled, and whether its wait is over. Each of those must skip to the next storm and not leave the method, otherwise one storm that is still waiting would block the others behind it. The existence check has to come before `isActiveAndEnabled`, since reading that on a destroyed object would probably throw. The `Contains` check stays per list, because the same item legitimately belongs in both storms' lists but only once in each.

`ItemDestroy` becomes a loop as well, with no enabled check and no waiting time, because it has neither today. Removing an item from a list that doesn't hold it does nothing, so offering the removal to every tracked storm is safe. Both item handlers keep an early exit when no storm is tracked, ahead of reading their settings, matching the order they have now. Neither loop changes `Running` itself, so iterating it directly is fine.

With a single storm beginning at 100, results should be unchanged: an item at 110 is ignored, and one at exactly 115 is added, because the comparison is a strict less-than. A test should pin that boundary first. It should then cover two storms with different start times, the later one ending while the earlier continues, a repeated `BeginDay` on one instance restarting its wait, and a destroyed item leaving both lists. It is also worth checking that disabling a storm with `StormReset` off still stops its updates.

@@ -1,9 +1,10 @@
 /*
  * Keeps the storm weather's conductive-metal list in step with items that appear or disappear
  * during the day, and can empty the list and the current target when the weather is disabled.
- * BeginDay records the running weather instance and a time 15 seconds later. Item Start adds
- * conductive metal only after that time, and item OnDestroy removes entries. OnDisable drops the
- * active reference, so later item events do nothing.
+ * BeginDay records each running weather instance with a time 15 seconds later, so several storms
+ * can run at once. Item Start adds conductive metal to every running storm that is past its own
+ * time, and item OnDestroy removes entries from all of them. OnDisable drops only the instance
+ * being disabled, so later item events do nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,24 @@
     internal static class LF_Stormy
     {
         /// <summary>
-        /// Only one instance is tracked; each BeginDay replaces it.
+        /// A running storm and the time from which newly started items count for it.
         /// </summary>
-        static StormyWeather active;
-        static float gatherAt;
+        sealed class Storm
+        {
+            internal readonly StormyWeather Weather;
+            internal readonly float GatherAt;
+
+            internal Storm(StormyWeather weather, float gatherAt)
+            {
+                Weather = weather;
+                GatherAt = gatherAt;
+            }
+        }
+
+        /// <summary>
+        /// Every storm that has begun its day and is not yet disabled, one entry per instance.
+        /// </summary>
+        static readonly List<Storm> Running = new List<Storm>();
 
         /// <summary>
         /// The field reference reaches the private list directly, so Clear, Add and Remove change
@@ -40,9 +55,10 @@
         [HarmonyPatch(typeof(StormyWeather), "BeginDay")]
         static void BeginDay(StormyWeather __instance)
         {
-            active = __instance;
+            // Drops destroyed storms, and an earlier entry of this instance so its wait restarts.
+            Running.RemoveAll(s => s.Weather == null || s.Weather == __instance);
             // For example, a day beginning at time 100 ignores items that start before time 115.
-            gatherAt = Time.time + 15f; // 시작 직후 일괄 수집이 끝날 때까지 대기
+            Running.Add(new Storm(__instance, Time.time + 15f)); // 시작 직후 일괄 수집이 끝날 때까지 대기
         }
 
         [HarmonyPostfix]
@@ -53,7 +69,8 @@
             {
                 // Released before the setting check, so the stale reference is dropped even when
                 // reset is off.
-                if (active == __instance) active = null;
+                // Other running storms stay tracked.
+                Running.RemoveAll(s => s.Weather == __instance);
                 if (!LF.StormReset.Value) return;
                 Metal(__instance)?.Clear();
                 // Assigning through the field reference writes the private target field.
@@ -68,14 +85,18 @@
         {
             try
             {
-                // A disabled but not yet cleared weather object adds nothing.
-                if (active == null || !LF.StormNewItems.Value || !active.isActiveAndEnabled) return;
-                if (Time.time < gatherAt) return; // 시작 시 일괄 수집 중 — 중복·과거물품 제외(원본 방식)
+                if (Running.Count == 0 || !LF.StormNewItems.Value) return;
                 var item = __instance.itemProperties;
                 if (item == null || !item.isConductiveMetal) return;
-                var list = Metal(active);
-                // The Contains check keeps one item from being listed twice.
-                if (list != null && !list.Contains(__instance)) list.Add(__instance);
+                foreach (var storm in Running)
+                {
+                    // A disabled but not yet cleared weather object adds nothing.
+                    if (storm.Weather == null || !storm.Weather.isActiveAndEnabled) continue;
+                    if (Time.time < storm.GatherAt) continue; // 시작 시 일괄 수집 중 — 중복·과거물품 제외(원본 방식)
+                    var list = Metal(storm.Weather);
+                    // The Contains check keeps one item from being listed twice in the same storm.
+                    if (list != null && !list.Contains(__instance)) list.Add(__instance);
+                }
             }
             catch (Exception e) { Ctl.Warn("LethalFixes stormy item", e); }
         }
@@ -86,8 +107,12 @@
         {
             try
             {
-                if (active == null || !LF.StormDestroyed.Value) return;
-                Metal(active)?.Remove(__instance);
+                if (Running.Count == 0 || !LF.StormDestroyed.Value) return;
+                foreach (var storm in Running)
+                {
+                    if (storm.Weather == null) continue;
+                    Metal(storm.Weather)?.Remove(__instance);
+                }
             }
             catch (Exception e) { Ctl.Warn("LethalFixes stormy destroy", e); }
         }
